The help dialog's QR code image, help-center URL and phone dictionary are shared static values, and a running application may want to replace them while the program runs. Right now a new value only shows up in a dialog when it loads or when the culture changes. A dialog that is already open keeps showing the old URL, but clicking the link opens the new one. There is also no protection against a stale value replacing a newer one, even though the class already keeps last-updated times and built-in default times for each value. Updating these values should push them into every open dialog. It should also refuse anything older than what is already in use.

The class keeps three pieces of help content in static fields that every instance shares: MINIP_QRCODE, HELP_CENTER_URL and TELDIC. Next to them sit two sets of timestamps. DEFAULT_QRCODE_UPDATED, DEFAULT_URL_UPDATED and DEFAULT_TELDIC_UPDATED hold fixed UTC dates in 2018. QRCODE_UPDATED_AT, URL_UPDATED_AT and TELDIC_UPDATED_AT start at default(DateTime). Nothing near these fields connects the timestamps to the values. The fields are public to the assembly and can be assigned directly. That works for tests that set TELDIC before building a form, and those tests must keep working unchanged.

As the header comment says, the values only reach the controls through ApplyResources. That runs on Load and on each culture change, and it ends by calling SetMinipQRCode, SetTel and SetHelpCenterUrl. So if the program learns of a new help URL while a dialog is open, that dialog keeps the old text in Label3_1. The click handler on that label opens HELP_CENTER_URL as it is now, so the link the user reads and the page the browser opens no longer match. The comment on that handler claims they always match, and that claim is false as soon as someone assigns the field while a form is open.

The timestamp fields show what was intended: a newer value replaces an older one, and the built-in value counts as being dated at its DEFAULT_*_UPDATED time. Nothing enforces that. A late, older result can silently overwrite a newer one. I want one public way per value to do this. It accepts a value and the time that value was last updated. It replaces the shared value only if the time is newer. It then pushes the change into every dialog that is currently open.

For the comparison, a default(DateTime) in the *_UPDATED_AT field means the built-in value is still in use, so its effective time is the matching DEFAULT_*_UPDATED. I compare both sides after ToUniversalTime and store the accepted timestamp in UTC, because the defaults are UTC. A caller that passes a Kind of Unspecified gets it read as local time by ToUniversalTime. That is the usual .NET behaviour, and I will note it in the doc comment rather than guess at the intent. The comparison is strictly greater, so sending the same timestamp twice does not replace or refresh anything.

As an example, take the fresh state. URL_UPDATED_AT is default, so the effective time is 2018-05-05 UTC. Updating the URL with a new value stamped 2018-05-01 UTC returns false, and both HELP_CENTER_URL and Label3_1 stay as they are. The same value stamped 2019-01-01 UTC returns true. HELP_CENTER_URL becomes the new value, URL_UPDATED_AT becomes 2019-01-01 UTC, and every open form's Label3_1 shows the new text at once. With the present code, assigning the field directly in that situation changes what the click opens but not what the label shows, until the next culture change.

The tempting alternative is to refresh open forms by calling ApplyResources on each of them. That would also pick up the new values, since it ends with the three Set calls. But it reapplies every resource to every control. That can undo runtime state such as HideDiagnosis having hidden Label4 and Label4_1, and it does a full layout pass just to change one label. Calling SetMinipQRCode, SetTel and SetHelpCenterUrl directly on the UI thread is narrower and does exactly what is needed.

That choice matters for null handling. SetMinipQRCode ignores a null image and SetHelpCenterUrl ignores a null or empty URL, leaving whatever the control shows. If the update methods accepted those, the open forms would keep the old image or URL while the static field was cleared. The click handler would then launch an empty URL. So the image and URL updates reject null (and empty, for the URL) and return false. For the phone dictionary, null is fine: SetTel falls back to the String_HELPTEL resource when TELDIC is null, so clearing it through the update method gives a visible, consistent result. A non-null dictionary is copied, so later changes to the caller's dictionary cannot change the shared one behind the timestamp's back.

To refresh open forms, the class needs to know which forms are open. I add a private static list. A form joins it on Load and leaves it on FormClosed, the same pair of events that already handles the CultureChanged subscription. The form registers before calling ApplyResources. An update that arrives between those two steps is then not lost: either the refresh reaches the form, or ApplyResources reads the already-updated statics. Both end with the same text.

Updates may come from a background thread, for example after a network fetch. So the list, the timestamps and the replacement of each value are guarded by one private lock object. The refresh copies the list to an array under the lock and releases the lock before calling Invoke on each form. That way a UI thread running Load or FormClosed at the same moment cannot deadlock against the updater. Each form is skipped if it is disposed or has no handle yet. Each Invoke sits in an empty catch, in keeping with how ApplyResources and HideDiagnosis already swallow failures, so one broken dialog cannot stop the others from refreshing.

The Set methods read the statics without the lock. Reading a reference field is atomic, and the worst case is that a form shows a value replaced a moment later, which the next refresh then corrects. Direct assignment to the fields keeps working exactly as before, so existing callers and tests that set TELDIC or read HELP_CENTER_URL see no difference. They just do not get the timestamp check or the live refresh unless they use the new methods.

Some comments become inaccurate and need correcting. The file header says the static values only reach the controls through ApplyResources. It should also mention the timestamped update path and that direct assignment takes effect only on the next load or culture change. The *_UPDATED_AT fields get a doc comment explaining that default means the built-in value and its DEFAULT_*_UPDATED time. The comment on Load about FormClosed should say that FormClosed also removes the registration. The click handler's comment should say the label and the opened URL match when the URL changes through the update path.

One more case: an update that arrives while no form is open still replaces the static value and timestamp. The refresh simply has nothing to do, and the next form to load picks up the new value through ApplyResources. An update with an older timestamp after a newer one returns false and leaves both the value and the timestamp untouched.

A test should pin down several things. First, an update older than or equal to the default time is refused and leaves HELP_CENTER_URL unchanged. Second, a newer one is accepted, and a second call with the same timestamp is refused. Third, a null image or empty URL returns false. Fourth, a loaded form's Label3_1 and Label2_2 show the new URL and phone right after an accepted update, with no culture change in between. Fifth, a closed form is no longer touched. Finally, after the phone dictionary is cleared to null through the update, SetTel shows the resource fallback.

@@ -1,7 +1,10 @@
 /*
  * A help dialog that shows a QR code image, a help phone number, a help center link and a
  * diagnosis link. The image, URL and phone dictionary are static, not readonly, and shared by
- * every instance. On Load, and on each culture change, ApplyResources reloads the localized layout
+ * every instance. Assigning them directly takes effect only on the next load or culture change.
+ * The UpdateMinipQRCode, UpdateHelpCenterUrl and UpdateTelDic methods replace a value only when
+ * given a newer timestamp, and push it into every open form at once.
+ * On Load, and on each culture change, ApplyResources reloads the localized layout
  * on the UI thread. It then calls SetMinipQRCode, SetTel and SetHelpCenterUrl, so those static
  * values replace whatever the resources placed in the same controls. Clicking the link opens the
  * URL and closes the form. Clicking the diagnosis label sets DiagnosisRequired and closes.
@@ -49,6 +52,11 @@
         protected internal static string HELP_CENTER_URL = "http://help.example/help";
 
 
+        /// <summary>
+        /// When each shared value was last replaced through its Update method, in UTC.
+        /// default(DateTime) means the built-in value is still in use, and it counts as the
+        /// matching DEFAULT_*_UPDATED time when a newer value is checked.
+        /// </summary>
         protected internal static DateTime QRCODE_UPDATED_AT = default(DateTime);
         protected internal static DateTime URL_UPDATED_AT = default(DateTime);
         protected internal static DateTime TELDIC_UPDATED_AT = default(DateTime);
@@ -58,6 +66,16 @@
         /// This dic stores other language's phone numbers, key is like "en-US", value is like "01234567890"
         /// </summary>
         protected internal static Dictionary<string, string> TELDIC = null;
+
+        /// <summary>
+        /// Guards the shared values while they are updated, their timestamps and OpenForms.
+        /// </summary>
+        private static readonly object SharedLock = new object();
+
+        /// <summary>
+        /// Forms between Load and FormClosed. They are refreshed when a shared value is updated.
+        /// </summary>
+        private static readonly List<HelpFormBase> OpenForms = new List<HelpFormBase>();
 
         /// <summary>
         /// Set only by the diagnosis label's click handler. A caller can read it after the form
@@ -259,17 +277,135 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shared QR code image if updatedAt is newer than the current one, then shows
+        /// it in every open form. A null image, or a timestamp that is not newer, returns false and
+        /// changes nothing. A timestamp of unspecified kind is read as local time.
+        /// </summary>
+        public static bool UpdateMinipQRCode(Image image, DateTime updatedAt)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+            lock (SharedLock)
+            {
+                if (!IsNewer(updatedAt, QRCODE_UPDATED_AT, DEFAULT_QRCODE_UPDATED))
+                {
+                    return false;
+                }
+                MINIP_QRCODE = image;
+                QRCODE_UPDATED_AT = updatedAt.ToUniversalTime();
+            }
+            RefreshOpenForms();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the shared help center URL if updatedAt is newer than the current one, then
+        /// shows it in every open form. A null or empty URL, or a timestamp that is not newer,
+        /// returns false and changes nothing. A timestamp of unspecified kind is read as local time.
+        /// </summary>
+        public static bool UpdateHelpCenterUrl(string url, DateTime updatedAt)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            lock (SharedLock)
+            {
+                if (!IsNewer(updatedAt, URL_UPDATED_AT, DEFAULT_URL_UPDATED))
+                {
+                    return false;
+                }
+                HELP_CENTER_URL = url;
+                URL_UPDATED_AT = updatedAt.ToUniversalTime();
+            }
+            RefreshOpenForms();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the shared phone dictionary with a copy of telDic if updatedAt is newer than
+        /// the current one, then shows the matching phone in every open form. A null telDic clears
+        /// the dictionary, so String_HELPTEL is used. A timestamp that is not newer returns false
+        /// and changes nothing. A timestamp of unspecified kind is read as local time.
+        /// </summary>
+        public static bool UpdateTelDic(Dictionary<string, string> telDic, DateTime updatedAt)
+        {
+            lock (SharedLock)
+            {
+                if (!IsNewer(updatedAt, TELDIC_UPDATED_AT, DEFAULT_TELDIC_UPDATED))
+                {
+                    return false;
+                }
+                TELDIC = telDic == null ? null : new Dictionary<string, string>(telDic);
+                TELDIC_UPDATED_AT = updatedAt.ToUniversalTime();
+            }
+            RefreshOpenForms();
+            return true;
+        }
+
+        /// <summary>
+        /// A default current time means the built-in value, which is dated at fallback.
+        /// </summary>
+        private static bool IsNewer(DateTime candidate, DateTime current, DateTime fallback)
+        {
+            DateTime effective = current == default(DateTime) ? fallback : current;
+            return candidate.ToUniversalTime() > effective.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Sets the shared values on every open form on its UI thread. The lock is released before
+        /// Invoke, so a UI thread that is loading or closing a form cannot deadlock against it.
+        /// </summary>
+        private static void RefreshOpenForms()
+        {
+            HelpFormBase[] forms;
+            lock (SharedLock)
+            {
+                forms = OpenForms.ToArray();
+            }
+            foreach (HelpFormBase form in forms)
+            {
+                try
+                {
+                    if (form.IsDisposed || !form.IsHandleCreated)
+                    {
+                        continue;
+                    }
+                    form.Invoke(new MethodInvoker(() =>
+                    {
+                        form.SetMinipQRCode();
+                        form.SetTel();
+                        form.SetHelpCenterUrl();
+                    }));
+                }
+                catch { }
+            }
+        }
+
         private void HelpForm_Load(object sender, EventArgs e)
         {
+            // Registering before ApplyResources means an update that arrives in between is either
+            // pushed to this form or already in the statics that ApplyResources reads.
+            lock (SharedLock)
+            {
+                OpenForms.Add(this);
+            }
             ApplyResources();
-            // FormClosed removes this subscription, so a closed form no longer reacts to culture
-            // changes.
+            // FormClosed removes this subscription and the registration, so a closed form no
+            // longer reacts to culture changes or shared value updates.
             ResourcesManager.CultureChanged += ResourcesManager_CultureChanged;
         }
 
         private void HelpForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             ResourcesManager.CultureChanged -= ResourcesManager_CultureChanged;
+            lock (SharedLock)
+            {
+                OpenForms.Remove(this);
+            }
         }
 
         private void ResourcesManager_CultureChanged(object sender, EventArgs e)
@@ -283,8 +419,9 @@
 
         private void Label3_1_Click(object sender, EventArgs e)
         {
-            // Opens the same value that SetHelpCenterUrl puts in Label3_1, then closes the form
-            // with DiagnosisRequired still false.
+            // Opens the current HELP_CENTER_URL, then closes the form with DiagnosisRequired still
+            // false. It matches Label3_1 as long as the URL changes through UpdateHelpCenterUrl.
+            // A direct assignment shows in the label only after the next load or culture change.
             RainUtils.Utils.LaunchBrowser(HELP_CENTER_URL);
             Close();
         }
